The drawing rules for cable car and suspension railway categories can only be reached through an object that already carries a category. A map legend, or a check of incoming data, cannot ask which categories are drawable or how a given key is drawn. An object whose category key has no rule just returns an empty signature, with nothing to say so directly. Make the drawable category keys listable, let the signature be looked up by key without an object, and let an object report whether it gets a line signature. Every signature returned today must stay the same.

The knowledge of how each category is drawn sits inside the getter of PosSignatur, as a switch over bahnkategorie.Schlüssel. Four groups of case labels cover six keys, and each group sets the same three properties on a fresh FM_ALKIS_SignaturNummern: LinienSignaturName, LinenSymbolName and PositionierungsregelSymboleAnLinien. As a way of drawing one object that works. As a source of information about the categories it is closed, because the rules are control flow and nothing outside the getter can enumerate them.

That matters for two kinds of caller. A legend wants every category with its symbol, whether or not the current data contains one of each. With the present getter it would have to build an object for each key, attach a category to it and read the signature back, and it would still need its own copy of the six keys. That copy would drift as soon as a case is added to the switch.

The second kind is a data check. The objects are created from XML nodes while a data extract is read, so the key is whatever the file contains. The switch has no default, so a key such as "2700" leaves the result with no signature set, and a missing category gives the same result. To notice this, a caller has to inspect the properties of the returned object and know what an unset one looks like. A direct yes or no from the object is clearer, and bahnkategorie is a public field, so anyone who needs to separate the missing case from the unlisted one can do so.

The root of both is that the rules are code and not data. I turn them into one table, _Darstellungen, with a row per key holding the key, the symbol and the placement rule. The line signature is "2001" in all four branches of the switch, so a column for it would repeat one value six times. I set it once where the result is filled. If a category with another line ever appears, a further column is a small step.

I consider keeping the switch and adding a separate array of keys next to it. That is less to write, but it creates the very drift I want to avoid: a key could be in the list and not in the switch, or the reverse, and no compiler would complain. With the table, the list, the lookup and the yes or no answer all read the same rows, so they cannot disagree.

I also consider a dictionary. It has two drawbacks here. Its lookup throws on a null key, while a switch on a null string simply matches no case, so a category without a key would start to fail where it now draws nothing. A dictionary also promises no enumeration order, and a legend wants a stable one. A plain array searched with == handles null without a special guard, keeps the order of the rows, and with six entries the cost of the scan is negligible.

The lookup by key becomes a public static method, PosSignaturFürBahnkategorie. It creates the result itself on every call and copies the three strings into it, so a caller that alters what it receives cannot affect the next one. That matches the getter today, which also creates a new result on each read. I fill the properties directly in that method and do not hand the result to a helper on the row, so the code does not depend on whether the result type has reference semantics.

PosSignatur then shrinks to two steps. Without a category it returns a new, empty result; otherwise it passes the key on to the static method. I keep the cast to object in the null comparison, as the existing condition has it, because the category type may well define its own equality operators and I do not want to bring them into play.

With key "2300", the present switch yields line "2001", symbol "3643" and placement rule "2004". In the table the row for "2300" carries "3643" and "2004", and the method sets "2001", so the three values are identical. With "2500" both forms give "2001", "3644" and "2005", the one case where the placement rule differs from the others. With "2700" no case matches today and no row matches afterwards, so the result has nothing set either way; what is new is that HatLinienSignatur answers false for such an object.

The list of keys comes from GetDarstellbareBahnkategorien, which fills a new string array each time. Handing out the internal array is not an option, since arrays are writable and one careless caller could damage the rules for the whole process. It returns "2100", "2200", "2300", "2400", "2500" and "2600", in that order. Keys that share a symbol, such as "2300" and "2400", stay separate entries, because they are separate categories; a legend that prefers to merge them can compare the symbols.

HatLinienSignatur is an instance property and not another static test, because the question arises for an object that has just been read. It is false both for a missing category and for an unlisted key. I do not throw or substitute a fallback signature for an unlisted key: either would alter drawings produced today, and an invented symbol on a map is worse than none.

The short remarks on the shared lift symbol, the special rule for Schwebebahn and the separate symbol for Materialseilbahn are worth keeping, so they move next to their rows. The remark explaining the empty result by the absence of a default no longer holds once the switch is gone, and I reword it. The summary on bahnkategorie calls it the only input to LayerRing and PosSignatur; the new property depends on it as well, so it is mentioned there, and the description at the top of the file says that the categories can be queried without an object.

For compatibility, nothing public is renamed, and PosSignatur keeps its type and its override. The new members are additions with long, specific names. I still have to check that the base class has no member called HatLinienSignatur, since that would produce a hiding warning, though I think it unlikely. The row type stays a private nested class, because callers need only strings and the existing signature type.

A test should pin all six keys with their three values through the static method, and compare at least one of them with PosSignatur on an object holding the same key. It should check that a null key and "2700" return a result with nothing set and raise no exception, and that HatLinienSignatur is false without a category and for an unlisted key. Finally, it should overwrite an element of the returned key array and ask again, expecting the original six keys in their order.

@@ -2,7 +2,8 @@
  * Object type 53005, a cable car or suspension railway, read from and written to NAS XML with the
  * optional attributes bahnkategorie and name. AnalyseXML stores these in fields and in
  * _AlleAttribute and passes other elements to the base. PosSignatur turns the category key into a
- * line with a symbol along it. GetPpoSignatur never sets a point signature, and GetPtoSignatur
+ * line with a symbol along it, using a table of categories that can also be listed and queried by
+ * key without an object. GetPpoSignatur never sets a point signature, and GetPtoSignatur
  * labels the name or a free text.
  */
 using System.Text;
@@ -22,8 +23,8 @@
         : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// The only input to LayerRing and PosSignatur beyond the base; when it is null, both fall
-        /// back to their plain results.
+        /// The only input to LayerRing, PosSignatur and HatLinienSignatur beyond the base; when it
+        /// is null, the first two fall back to their plain results and the last one is false.
         /// </summary>
         public AX_Bahnkategorie_SeilbahnSchwebebahn bahnkategorie;
 
@@ -46,6 +47,32 @@
 
         //------------------------------------------------------------------------
         //Spezielle Parameter
+
+        // One row per category key that is drawn: key, symbol along the line, placement rule.
+        // GetDarstellbareBahnkategorien returns the keys in the order of these rows.
+        private static readonly Bahnkategorie_Darstellung[] _Darstellungen = new Bahnkategorie_Darstellung[]
+        {
+            new Bahnkategorie_Darstellung("2100", "3642", "2004"),
+            new Bahnkategorie_Darstellung("2200", "3642", "2004"),
+            // Sessellift and Schlepplift share symbol 3643 under the default placement rule 2004.
+            new Bahnkategorie_Darstellung("2300", "3643", "2004"),
+            new Bahnkategorie_Darstellung("2400", "3643", "2004"),
+            // Schwebebahn is the only category with placement rule 2005.
+            new Bahnkategorie_Darstellung("2500", "3644", "2005"),
+            // Materialseilbahn gets its own symbol 3645 under rule 2004.
+            new Bahnkategorie_Darstellung("2600", "3645", "2004")
+        };
+
+        // Returns null for a key without a row, including a null key.
+        private static Bahnkategorie_Darstellung Sn_Darstellung(string Schlüssel)
+        {
+            foreach (Bahnkategorie_Darstellung darstellung in _Darstellungen)
+            {
+                if (darstellung.Schlüssel == Schlüssel) { return darstellung; }
+            }
+            return null;
+        }
+
         private string Sn_Objektart()
         {
             return "53005";
@@ -101,43 +128,56 @@
         {
             get
             {
-                FM_ALKIS_SignaturNummern ret = new FM_ALKIS_SignaturNummern();
-                // A missing category or an unlisted key returns a result with no signature set,
-                // since the switch has no default.
-                if ((object)bahnkategorie != null)
+                // A missing category or an unlisted key returns a result with no signature set;
+                // HatLinienSignatur is false in both cases.
+                if ((object)bahnkategorie == null)
                 {
-                    switch (bahnkategorie.Schlüssel)
-                    {
-                        case "2100":
-                        case "2200":
-                            ret.LinienSignaturName = "2001";
-                            ret.LinenSymbolName = "3642";
-                            ret.PositionierungsregelSymboleAnLinien = "2004";
-                            break;
-                        // Sessellift and Schlepplift share symbol 3643 under the default placement
-                        // rule 2004.
-                        case "2300":
-                        case "2400":
-                            ret.LinienSignaturName = "2001";
-                            ret.LinenSymbolName = "3643";
-                            ret.PositionierungsregelSymboleAnLinien = "2004";
-                            break;
-                        // Schwebebahn is the only category with placement rule 2005.
-                        case "2500":
-                            ret.LinienSignaturName = "2001";
-                            ret.LinenSymbolName = "3644";
-                            ret.PositionierungsregelSymboleAnLinien = "2005";
-                            break;
-                        // Materialseilbahn gets its own symbol 3645 under rule 2004.
-                        case "2600":
-                            ret.LinienSignaturName = "2001";
-                            ret.LinenSymbolName = "3645";
-                            ret.PositionierungsregelSymboleAnLinien = "2004";
-                            break;
-                    }
+                    return new FM_ALKIS_SignaturNummern();
                 }
-                return ret;
-            }
+                return PosSignaturFürBahnkategorie(bahnkategorie.Schlüssel);
+            }
+        }
+
+        //------------------------------------------------------------------------
+        //Darstellung je Bahnkategorie
+
+        /// <summary>
+        /// Returns the keys of all categories that have a line signature, as a new array.
+        /// </summary>
+        public static string[] GetDarstellbareBahnkategorien()
+        {
+            string[] ret = new string[_Darstellungen.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = _Darstellungen[i].Schlüssel;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the signature for a category key without needing an object. A null or unlisted
+        /// key returns a result with no signature set.
+        /// </summary>
+        public static FM_ALKIS_SignaturNummern PosSignaturFürBahnkategorie(string Schlüssel)
+        {
+            FM_ALKIS_SignaturNummern ret = new FM_ALKIS_SignaturNummern();
+            Bahnkategorie_Darstellung darstellung = Sn_Darstellung(Schlüssel);
+            if (darstellung != null)
+            {
+                // All categories share line 2001 and differ only in symbol and placement rule.
+                ret.LinienSignaturName = "2001";
+                ret.LinenSymbolName = darstellung.LinienSymbol;
+                ret.PositionierungsregelSymboleAnLinien = darstellung.Positionierungsregel;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// False when the category is missing or its key has no line signature.
+        /// </summary>
+        public bool HatLinienSignatur
+        {
+            get { return (object)bahnkategorie != null && Sn_Darstellung(bahnkategorie.Schlüssel) != null; }
         }
 
         //------------------------------------------------------------------------
@@ -182,5 +222,20 @@
         {
             get { return Sn_Objekt_Kurzbezeichnung(); }
         }
+
+        // One row of _Darstellungen.
+        private sealed class Bahnkategorie_Darstellung
+        {
+            public readonly string Schlüssel;
+            public readonly string LinienSymbol;
+            public readonly string Positionierungsregel;
+
+            public Bahnkategorie_Darstellung(string Schlüssel, string LinienSymbol, string Positionierungsregel)
+            {
+                this.Schlüssel = Schlüssel;
+                this.LinienSymbol = LinienSymbol;
+                this.Positionierungsregel = Positionierungsregel;
+            }
+        }
     }
 }
